When a round-trip test fails, ModelGraph.AssertEqual stops at the first mismatch it finds. A filled GameData is a large graph, and one serializer fault usually breaks several members at once. Today each fix reveals only the next difference, so the test has to be run again and again to learn the full extent of a problem. AssertEqual should walk the whole graph and report every difference it finds in a single failure, each one with its path and what was found. Long reports should stay readable, and a passing comparison must behave exactly as it does now.

AssertEqual hands the two graphs to Compare along with a "root" path, the distinct flag and a reference-keyed dictionary of instances already met. Compare checks as it descends and calls Assert.True or Assert.False at each check. The first false condition throws out of the whole recursion. The failure text names one path, such as "root.X: 0 in place of 7" or "root.Y count", and says nothing about the rest of the graph.

The graphs are big. Fill gives every property of every model type a distinct value down to MaxDepth, and it rotates each declared class through its subtypes, so one GameData graph carries several kinds of Base, Amount and Modifier. RoundTripTests compares a whole filled GameData, a CookBook holding one of every Base subtype, and a Buff with every Modifier, all through AssertEqual. A single writer or reader fault in the serializer, such as a member read in the wrong order, usually breaks many paths. The first one reported may not even be the interesting one.

Here is a concrete case. Say a round trip loses two members of one object: a string filled as "s5" comes back null, and an int filled as 7 comes back 0. Today the null check runs first and the test fails with just "root.A is null". The 0 for 7 is found only after the first fault is fixed and the test is run again. With the new code the same comparison fails once, with "2 differences:" and then both lines: "root.A is null" and "root.B: 0 in place of 7". Each line reads exactly as before.

To do this, Compare records failures instead of asserting. It takes a List<string> as one more parameter and passes it down every recursive call. AssertEqual creates the list, runs the walk, and then makes a single assertion. If the list is empty it returns, so a passing comparison does what it does today. Otherwise it fails with the count and the collected lines, one per line, in the order the depth-first walk met them. That order is the same order in which the old asserts would have fired, so the first line is still the message the old code gave, except that a count line now adds the two counts.

I considered leaving the Asserts in place and catching the xunit exceptions at each level. That would mix control flow with the collecting and would still stop descending after every catch, so I rejected it. I also considered a separate opt-in mode on AssertEqual. That adds a flag callers would always want on, because a full report costs nothing when the graphs are equal. So the report becomes the only behaviour, and the signature stays AssertEqual(expected, actual, distinct). Every caller, including the distinct: true clone check and the RuleTests round trip, still compiles and still passes or fails in exactly the same cases.

The main care point is where to stop descending once a failure is recorded. The old code relied on the throw for this, and the new code needs an explicit return at each point that cannot safely continue. If expected is null, the code records "should be null" when actual is not null, and returns as it did before. If actual is null, the next line would call actual.GetType(), so the code must record "is null" and return. A type mismatch also returns, since the properties of one runtime type cannot be read off another. For primitives, enums, strings, DateTime and TimeSpan, the code records the value mismatch and returns as before.

The seen check keeps its meaning. If expected was met earlier and actual is not the instance paired with it then, the code records "should be the instance met before" and returns; it returns in both cases, as it does now. For the distinct check, I add the pair to seen first and then record "is shared with the original" and return when actual is expected itself. Descending into a shared object would only produce one "shared" line per descendant, because every child of a shared object is shared too. One line for the top shared object says all there is to say.

Collections need a choice too. A dictionary whose count differs cannot be matched key by key. The current code pairs the keys by position, and with unequal counts actualKeys[i] could run past the end and throw an ArgumentOutOfRangeException that hides the real report. So a count mismatch records one line and returns. The same goes for lists and arrays: after a lost or extra item, every later index would be shifted and would add noise. In both cases the line keeps the old " count" wording and adds the two counts, written "count: 1 in place of 2". This matches the "x in place of y" form the value lines already use, and it tells the reader how far apart the collections are, which the old message never did. When counts agree, keys, values and items are compared as before and may add failures of their own.

Property comparison at the end only threads the list through. With equal graphs, nothing is recorded and nothing changes.

A badly broken graph could now yield hundreds of lines. For example, a reader that starts one member early can put every later member of every object out of step. So the final message lists only the first MaxReported entries, set to 25 next to MaxDepth, and ends with "and N more" for the rest. The count at the head of the message is always the full total. With 30 differences the message reads "30 differences:", then 25 paths, then "and 5 more". A single difference reads "1 difference:" and that one line.

The summary comment above the class says the helper compares two graphs member by member. The doc on AssertEqual describes what is asserted. Both stay true, but neither says how failures are reported, so I extend them: the class comment mentions that every difference is reported, and the AssertEqual doc says the whole graph is walked and the first MaxReported paths are listed. The rest of the doc, about shape, runtime types and shared instances, stays as written because the checks themselves are unchanged.

Nothing in Fill, Create, Concrete or RoundTrip is involved. The filled values and the rotation through subtypes stay as they are, so every graph the tests build is the same. The only difference a test author notices is the failure text, and only when a comparison fails.

A test that pins this down would build a filled record, run it through RoundTrip, spoil two unrelated members of the copy by hand, and expect the xunit failure message to start with "2 differences:" and to hold both paths. A second case would empty a list in the copy and expect exactly one count line for that path and nothing about its items. A third would pass an unchanged clone and expect no failure.

@@ -7,10 +7,11 @@
 using Xunit;
 
 // Fills model objects with distinct non-default values, runs them through the serializer as a
-// game does, and compares two object graphs member by member.
+// game does, and compares two object graphs member by member, reporting every difference found.
 static class ModelGraph
 {
     const int MaxDepth = 3;
+    const int MaxReported = 25;
     public static readonly Type[] ModelTypes = typeof(GameData).Assembly.GetTypes().Where(t => t.Namespace == "DriftwoodIsland.Data").ToArray();
     static readonly Dictionary<Type, int> turns = new Dictionary<Type, int>();
     static int counter;
@@ -99,48 +100,72 @@
     /// <summary>
     /// Asserts that actual has the shape and values of expected: the same runtime types, equal
     /// values, and one instance wherever expected has one instance. With distinct, no object of
-    /// actual may be an object of expected.
+    /// actual may be an object of expected. The whole graph is walked and every difference is
+    /// reported in one failure, the first MaxReported of them listed by path.
     /// </summary>
     public static void AssertEqual(object expected, object actual, bool distinct = false)
     {
-        Compare(expected, actual, "root", distinct, new Dictionary<object, object>(ReferenceEqualityComparer.Instance));
+        var failures = new List<string>();
+        Compare(expected, actual, "root", distinct, new Dictionary<object, object>(ReferenceEqualityComparer.Instance), failures);
+        if (failures.Count == 0) return;
+        var shown = failures.Take(MaxReported).ToList();
+        if (failures.Count > MaxReported) shown.Add("and " + (failures.Count - MaxReported) + " more");
+        Assert.True(false, failures.Count + (failures.Count == 1 ? " difference:" : " differences:") + Environment.NewLine + string.Join(Environment.NewLine, shown));
     }
 
-    static void Compare(object expected, object actual, string path, bool distinct, Dictionary<object, object> seen)
+    // Records each difference in failures and goes on with the rest of the graph; below a point
+    // that cannot be compared further (null, other type, other count, shared) it does not descend.
+    static void Compare(object expected, object actual, string path, bool distinct, Dictionary<object, object> seen, List<string> failures)
     {
         if (expected == null)
         {
-            Assert.True(actual == null, path + " should be null");
+            if (actual != null) failures.Add(path + " should be null");
             return;
         }
-        Assert.True(actual != null, path + " is null");
-        Assert.True(expected.GetType() == actual.GetType(), path + ": " + actual.GetType().Name + " in place of " + expected.GetType().Name);
+        if (actual == null)
+        {
+            failures.Add(path + " is null");
+            return;
+        }
+        if (expected.GetType() != actual.GetType())
+        {
+            failures.Add(path + ": " + actual.GetType().Name + " in place of " + expected.GetType().Name);
+            return;
+        }
         var type = expected.GetType();
         if (type.IsPrimitive || type.IsEnum || expected is string || expected is DateTime || expected is TimeSpan)
         {
-            Assert.True(expected.Equals(actual), path + ": " + actual + " in place of " + expected);
+            if (!expected.Equals(actual)) failures.Add(path + ": " + actual + " in place of " + expected);
             return;
         }
         if (!type.IsValueType)
         {
             if (seen.TryGetValue(expected, out object earlier))
             {
-                Assert.True(ReferenceEquals(earlier, actual), path + " should be the instance met before");
+                if (!ReferenceEquals(earlier, actual)) failures.Add(path + " should be the instance met before");
                 return;
             }
-            Assert.False(distinct && ReferenceEquals(expected, actual), path + " is shared with the original");
             seen.Add(expected, actual);
+            if (distinct && ReferenceEquals(expected, actual))
+            {
+                failures.Add(path + " is shared with the original");
+                return;
+            }
         }
         if (expected is IDictionary expectedDictionary)
         {
             var actualDictionary = (IDictionary)actual;
-            Assert.True(expectedDictionary.Count == actualDictionary.Count, path + " count");
+            if (expectedDictionary.Count != actualDictionary.Count)
+            {
+                failures.Add(path + " count: " + actualDictionary.Count + " in place of " + expectedDictionary.Count);
+                return;
+            }
             var actualKeys = actualDictionary.Keys.Cast<object>().ToList();
             int i = 0;
             foreach (var key in expectedDictionary.Keys)
             {
-                Compare(key, actualKeys[i], path + ".key" + i, distinct, seen);
-                Compare(expectedDictionary[key], actualDictionary[actualKeys[i]], path + "[" + key + "]", distinct, seen);
+                Compare(key, actualKeys[i], path + ".key" + i, distinct, seen, failures);
+                Compare(expectedDictionary[key], actualDictionary[actualKeys[i]], path + "[" + key + "]", distinct, seen, failures);
                 i++;
             }
             return;
@@ -149,13 +174,17 @@
         {
             var actualItems = ((IEnumerable)actual).Cast<object>().ToList();
             var items = expectedItems.Cast<object>().ToList();
-            Assert.True(items.Count == actualItems.Count, path + " count");
-            for (int i = 0; i < items.Count; i++) Compare(items[i], actualItems[i], path + "[" + i + "]", distinct, seen);
+            if (items.Count != actualItems.Count)
+            {
+                failures.Add(path + " count: " + actualItems.Count + " in place of " + items.Count);
+                return;
+            }
+            for (int i = 0; i < items.Count; i++) Compare(items[i], actualItems[i], path + "[" + i + "]", distinct, seen, failures);
             return;
         }
         foreach (var property in type.GetProperties())
         {
-            Compare(property.GetValue(expected), property.GetValue(actual), path + "." + property.Name, distinct, seen);
+            Compare(property.GetValue(expected), property.GetValue(actual), path + "." + property.Name, distinct, seen, failures);
         }
     }
 }
